The column headers of the log record list can only be used with a mouse: a click sorts the list, but a header cannot take the keyboard focus and no key does anything on it. People who work from the keyboard should be able to tab to each sortable header and sort with Enter or Space, getting what a click gives. Each shown column's title, width and sorting are also worked out separately and matched only by position, so they can drift apart; they should be described together. Titles, widths, column order and click sorting stay as they are.

CreateHeaderRow takes the row from the base class and gives each cell the class "list-header sortable" and an onclick that calls LogRecordsUIManager.SortBy with the column's name. That is the whole interaction. A table cell is not focusable by itself, and nothing here sets a tabindex or a key handler, so a user without a mouse has no way to reach the sort. The cell is styled as sortable, yet for that user it is plain text.

The second problem is how a column is put together. ColumnTitles, ColumnWidths and CreateHeaderRow each call ShownColumns(_mask) again and each go back to Constants.GetLogColumnHeaders() for the name. The title, the width and the sort call of one column agree only because three separate walks over the mask happen to produce the same order. Adding a key handler directly in the loop would work, but it would put yet another piece of column behaviour into code that already keeps those pieces apart.

So I turn the mask into a list of column objects once, in the constructor, and let each object answer for its own title, width and sorting. The three overrides then read the same list. I consider keeping the mask and only precomputing parallel arrays of titles and widths, but that keeps the pairing by position, which is the part I want gone. The type stays private and nested, since no one outside the template has a reason to hold one.

ShownColumns itself keeps its name, signature and meaning. LogRecordsItemTemplate calls it with a mask cleaned in the same way, so header cells and record cells still have to come from the same indexes. The constructor signature is untouched too, because ViewLogFiles builds both the header and the footer through it. The null handling and the comma removal move into the expression that fills the list, so a null mask still becomes an empty string before ShownColumns sees it.

Timing needs a little thought. The column names are now read when the template is constructed rather than when the row is built; they are probably a fixed array, so that makes no difference. The title comes from GetGlobalResourceObject, which depends on the current culture, so I leave that lookup in the Title property, where it still runs when ColumnTitles is read. The fallback to the column name when the resource is missing stays as it is.

Take a shown column named Msg_Text. Today its width is 400, its onclick is LogRecordsUIManager.SortBy('Msg_Text'); and pressing Enter does nothing, because the cell never has the focus. Afterwards the width and the onclick are the same strings and numbers, and the cell also carries tabindex 0 and an onkeydown that makes the same SortBy call for key codes 13 and 32. Any other column still gets 100 and its own name in both handlers, while a Tab keypress, code 9, matches neither test and moves the focus on as usual.

A few details of the key handler matter. Space normally scrolls the page, so the handler returns false after either key. Holding a key down sends repeated keydown events, and each would ask for another sort, so repeats are swallowed without calling SortBy; a browser that does not report repeat simply sorts on each event. The tabindex goes through Attributes because the TabIndex property of a web control is not rendered when it is 0. I do not give the cell a button role, since that would replace its meaning as part of the table for a screen reader.

One thing I cannot settle here is where the focus goes after a sort. If the client script replaces the whole list, the focused header probably disappears with it and the user has to tab back. That belongs to the client script and still has to be checked in a browser. It is also worth confirming that the base row sets no onkeydown of its own, because the assignment would overwrite it; I expect it does not.

A test should build a header with a mask that shows a few columns, including Msg_Text, and pin down that titles, widths and cells have the same count and order, that the onclick strings are exactly those of today, and that each sortable cell has tabindex 0 and an onkeydown holding the same SortBy call as its onclick. A null mask should still give empty titles and widths without an exception. The loop keeps both bounds, so a row with fewer or more cells than shown columns should be covered as well.

@@ -11,13 +11,14 @@
     /// </summary>
     public class LogRecordsHeaderFooterTemplate : PagedListTemplate
     {
-        private readonly string _mask;
+        private readonly List<LogColumn> _columns;
         private readonly bool _forceDisconnected;
 
         public LogRecordsHeaderFooterTemplate(bool hasRecords, int pageNumber, int pageCount, int pageSize, int totalItems, bool isHeader, string logColumnMask, bool forceDisconnected)
             : base(hasRecords, pageNumber, pageCount, pageSize, totalItems, isHeader)
         {
-            _mask = (logColumnMask ?? string.Empty).Replace(",", string.Empty);
+            _columns = ShownColumns((logColumnMask ?? string.Empty).Replace(",", string.Empty))
+                .ConvertAll(i => new LogColumn(i, Constants.GetLogColumnHeaders()[i]));
             _forceDisconnected = forceDisconnected;
         }
 
@@ -42,30 +43,22 @@
 
         protected override string[] ColumnTitles
         {
-            get
-            {
-                return ShownColumns(_mask).ConvertAll(i => HttpContext.GetGlobalResourceObject("ManagerResources", string.Format("LogColumn{0}", i)) as string
-                    ?? Constants.GetLogColumnHeaders()[i]).ToArray();
-            }
+            get { return _columns.ConvertAll(column => column.Title).ToArray(); }
         }
 
         protected override int[] ColumnWidths
         {
-            get { return ShownColumns(_mask).ConvertAll(i => Constants.GetLogColumnHeaders()[i] == "Msg_Text" ? 400 : 100).ToArray(); }
+            get { return _columns.ConvertAll(column => column.Width).ToArray(); }
         }
 
         /// <summary>
-        /// The column titles sort the list on their column (LogRecordsUIManager.SortBy).
+        /// The column titles sort the list on their column (LogRecordsUIManager.SortBy), by mouse or keyboard.
         /// </summary>
         protected override TableRow CreateHeaderRow()
         {
             TableRow row = base.CreateHeaderRow();
-            List<int> shown = ShownColumns(_mask);
-            for (int i = 0; i < row.Cells.Count && i < shown.Count; i++)
-            {
-                row.Cells[i].CssClass = "list-header sortable";
-                row.Cells[i].Attributes["onclick"] = string.Format("LogRecordsUIManager.SortBy('{0}');", Constants.GetLogColumnHeaders()[shown[i]]);
-            }
+            for (int i = 0; i < row.Cells.Count && i < _columns.Count; i++)
+                _columns[i].MakeSortable(row.Cells[i]);
             return row;
         }
 
@@ -73,5 +66,43 @@
         {
             get { return _forceDisconnected ? Resources.ManagerResources.LogServerNotReachable : Resources.ManagerResources.NoLogRecords; }
         }
+
+        /// <summary>
+        /// One shown column: its title, its width and the way its header sorts the list.
+        /// </summary>
+        private class LogColumn
+        {
+            private readonly int _index;
+            private readonly string _name;
+
+            public LogColumn(int index, string name)
+            {
+                _index = index;
+                _name = name;
+            }
+
+            public string Title
+            {
+                get { return HttpContext.GetGlobalResourceObject("ManagerResources", string.Format("LogColumn{0}", _index)) as string ?? _name; }
+            }
+
+            public int Width
+            {
+                get { return _name == "Msg_Text" ? 400 : 100; }
+            }
+
+            /// <summary>
+            /// A click on the header sorts on the column, and so do Enter and Space while it has the focus.
+            /// </summary>
+            public void MakeSortable(TableCell cell)
+            {
+                string sort = string.Format("LogRecordsUIManager.SortBy('{0}');", _name);
+                cell.CssClass = "list-header sortable";
+                cell.Attributes["onclick"] = sort;
+                // The TabIndex property is not rendered when it is 0, so the attribute is set directly.
+                cell.Attributes["tabindex"] = "0";
+                cell.Attributes["onkeydown"] = "if (event.keyCode == 13 || event.keyCode == 32) { if (!event.repeat) " + sort + " return false; }";
+            }
+        }
     }
 }
